In PeekLock mode, AzureServiceBusReceiver holds a message only for the queue's or subscription's own lock duration. If a workflow runs longer than that, Service Bus hands the message out again while the first run is still working. The work is done twice, and the first run can no longer settle its message. A received message should stay locked to this receiver until it is settled or the receiver is closed, for up to about an hour, so that a hung workflow cannot keep it forever. ReceiveAndDelete should behave as before, and no new setting should be needed.

The receiver takes a message in FunctionGetNext, parks it in currentMessage and starts turning it into workflow input. Settling comes later, when Settle picks the message up from that field and clears it. The header comment describes the same split: the message is parked between receiving and settling. In PeekLock mode the service's lock has to survive that whole gap, and nothing at the point where the message is parked does anything to make it survive.

A Service Bus lock has a fixed length, set on the queue or subscription, and the clock starts when the service hands the message over. Once it runs out, the broker makes the message available again and counts another delivery. The receiver holding the old copy isn't told. It finds out only when it tries to settle and the service refuses because the lock is lost.

Take a 60 second lock and a workflow that needs 150 seconds. Under the present lines the message is parked at second 0 and the lock lapses at second 60. Any other consumer can then receive the same message while the first workflow is still going. At second 150 Settle reads currentMessage, clears it and goes on to settle with a dead lock token, which the service rejects. The work has been done, and the message is back in circulation to be done again.

With renewal in place, the same message is first renewed at about second 30, halfway through its lock, which takes the lock to about second 90. Further renewals follow at about 60, 90 and 120, the last one reaching about second 180. At second 150 Settle stops the renewal and settles against a lock that still has about 30 seconds left. No second consumer sees the message in between.

The simplest alternative is to tell people to raise the lock duration on the entity. Service Bus caps that at five minutes, and a long lock also delays redelivery after a real crash. Another option is to move to the SDK's ServiceBusProcessor, which renews locks itself. That is a push model with its own callbacks, though, and this class hands out one message per FunctionGetNext call and settles it later from elsewhere. Renewing through the receiver already in hand fits the existing shape, because RenewMessageLockAsync needs only the receiver and the message.

I want the renewal kept in one small private class that owns its task and its own stop signal. It could reuse the cancellation source the class already has, but that one exists for receive waits. A workflow already under way when a cancel arrives may well still finish and settle, so its lock should not be dropped at that moment. The renewal therefore ends when the message is settled, when the receiver closes or when another message takes its place, and not on cancel.

The timing comes from LockedUntil, which the SDK updates on the message after each successful renewal. Waiting half the remaining time leaves room for a failed attempt. If the renewal at second 30 of that 60 second lock hits a transient fault that returns quickly, about 30 seconds remain, and the next try comes about 15 seconds later. The wait never drops below one second, so a lock that is nearly spent doesn't turn into a tight loop.

That floor also covers a local clock running ahead of the service. LockedUntil may then look as if it is already in the past, but I don't want to give up on that evidence alone. The loop waits a second and asks, and the service decides. If the lock really is gone, the renewal fails with an error that isn't transient and the loop ends. A clock far behind the service is worse, because half the apparent time can exceed the real lock. I accept that, since the outcome is no worse than today's.

An unlimited renewal would bring a new fault. Today a workflow that hangs at least loses its lock, so another consumer can take over. With endless renewal the message would be stuck until the process died. I settle on an hour, after which the loop stops renewing and the lock runs out in the ordinary way. It stays a constant inside the class, because a setting would mean changing the setting interface and probably the designer too, and the need doesn't justify that yet.

Stopping has to be orderly in two places. In Settle the renewal must finish before the message is settled, otherwise a renewal could be in flight for a lock token that is being completed. In FunctionClosed it must finish before the receiver is disposed, because the loop uses that same receiver. Stop therefore cancels and then waits for the loop to end. The loop runs through Task.Run, so a blocking wait from a caller with a synchronization context can't deadlock on it.

Since callers wait on the loop, it must never throw into them. Cancellation is the normal ending. A permanent failure, such as a lost lock, ends it silently, and the settling that follows then meets the same lost lock and reports it as it does today. Stopping may be reached from Settle and FunctionClosed on different threads, so the field is swapped out with Interlocked.Exchange, and only one of them stops and disposes a given renewal.

The starting point matters as well. Text decoding happens right after the message is parked and before the try block opens. If it threw, the failure handling in that try would not run, and a renewal already started would keep holding the message. So I start it after decoding. A message that was never settled may still have left a renewal behind, and starting a new one therefore stops the old one first.

ReceiveAndDelete needs none of this, because its messages are gone from the queue on receipt. The start uses the PeekLock value that Settle already tests, so the two agree on which messages carry a lock. Nothing public changes: the activity enums elsewhere in the program only name AzureServiceBusReceiver, with values 7 and 8, and are not affected. The header comment should mention the renewal, since it describes the life of a message.

Tests should run against a queue with a short lock, or a ServiceBusReceiver substitute whose RenewMessageLockAsync can be counted. They should pin down that a workflow outlasting the lock settles without a second delivery, that no renewal happens after settling or closing, and that ReceiveAndDelete never renews. One transient failure should be followed by another attempt, and a lost lock should end the loop without an exception from Stop. A cancel in the middle of a workflow should leave the lock in place until the message is settled.

@@ -4,7 +4,9 @@
  * from the success or rollback callback. FunctionPrepare must run first, because it builds the
  * client and receiver that every other method uses. The received message is parked in
  * currentMessage between receiving and settling, and Settle clears it, so each message is settled
- * at most once. FunctionClosed disposes the connection and swaps in a fresh cancellation source,
+ * at most once. While a PeekLock message is parked, a background renewal keeps its lock alive, so a
+ * workflow that outlasts the lock duration does not lose the message. Settle and FunctionClosed stop
+ * the renewal. FunctionClosed also disposes the connection and swaps in a fresh cancellation source,
  * which lets the receiver be prepared again after a close.
  */
 using Azure.Messaging.ServiceBus;
@@ -17,6 +19,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace DravaZo.Functions.Receivers
 {
@@ -43,6 +46,13 @@
         /// disposes it and creates a new one.
         /// </summary>
         private CancellationTokenSource cancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Keeps the lock on currentMessage alive until the message is settled. It is null when no
+        /// PeekLock message is held. It has its own stop signal and does not listen to the
+        /// cancellation source above, because a workflow that is already running may still settle
+        /// its message after a cancel.
+        /// </summary>
+        private MessageLockRenewal lockRenewal;
 
         public IAzureServiceBusReceiverSetting Setting
         {
@@ -105,6 +115,9 @@
             // dead-letter this message.
             currentMessage = message;
             string text = GetMessageText(message);
+            // Started only once the text is decoded: from here on a failure reaches Settle, which
+            // stops the renewal again.
+            StartLockRenewal(message);
             try
             {
                 SetVariables(workflowInstance, message);
@@ -170,6 +183,9 @@
             // Cancel first, so that a receive blocked in FunctionGetNext is released before its
             // receiver is disposed. Nulling the fields makes a second close skip disposal.
             cancellation.Cancel();
+            // The renewal uses the receiver, so it has to end before the receiver is disposed. The
+            // lock of a message that is still unsettled then runs out by itself.
+            StopLockRenewal();
             receiver?.DisposeAsync().AsTask().GetAwaiter().GetResult();
             client?.DisposeAsync().AsTask().GetAwaiter().GetResult();
             receiver = null;
@@ -189,6 +205,9 @@
             // again for the same message.
             ServiceBusReceivedMessage message = currentMessage;
             currentMessage = null;
+            // Waits for a renewal in progress, so the lock is never renewed while the message is
+            // being settled.
+            StopLockRenewal();
             // ReceiveAndDelete messages were removed on receipt, and there is nothing to settle
             // when no message is held.
             if (message == null || Setting.ReceiveMode != AzureServiceBusReceiveMode.PeekLock)
@@ -278,5 +297,106 @@
             // to UTC, cut to whole seconds and marked with Z.
             return time == default ? "" : time.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         }
+
+        private void StartLockRenewal(ServiceBusReceivedMessage message)
+        {
+            // A message that was never settled may have left its renewal running. Only the message
+            // held now keeps its lock.
+            StopLockRenewal();
+            // ReceiveAndDelete messages have no lock to renew.
+            if (Setting.ReceiveMode == AzureServiceBusReceiveMode.PeekLock)
+                lockRenewal = new MessageLockRenewal(receiver, message);
+        }
+
+        private void StopLockRenewal()
+        {
+            // The exchange makes sure that each renewal is stopped by one caller only, even when
+            // settling and closing happen on different threads.
+            Interlocked.Exchange(ref lockRenewal, null)?.Stop();
+        }
+
+        /// <summary>
+        /// Renews the lock of one message in the background, from construction until Stop is called,
+        /// the lock is lost or MaxDuration has passed.
+        /// </summary>
+        private sealed class MessageLockRenewal
+        {
+            /// <summary>
+            /// Upper limit for holding one message. After it the lock runs out normally, so a hung
+            /// workflow cannot keep the message from other consumers forever.
+            /// </summary>
+            private static readonly TimeSpan MaxDuration = TimeSpan.FromHours(1);
+            /// <summary>
+            /// Shortest wait between two attempts, also used when the local clock says that the lock
+            /// has already expired.
+            /// </summary>
+            private static readonly TimeSpan MinDelay = TimeSpan.FromSeconds(1);
+
+            private readonly ServiceBusReceiver receiver;
+            private readonly ServiceBusReceivedMessage message;
+            private readonly CancellationTokenSource stopping = new CancellationTokenSource();
+            private readonly Task renewing;
+
+            public MessageLockRenewal(ServiceBusReceiver receiver, ServiceBusReceivedMessage message)
+            {
+                this.receiver = receiver;
+                this.message = message;
+                // Task.Run keeps the loop off the caller's synchronization context, so Stop can
+                // block on it without a deadlock.
+                renewing = Task.Run(() => RenewUntilStoppedAsync(stopping.Token));
+            }
+
+            /// <summary>
+            /// Ends the renewal and returns when no renewal call is in progress any more.
+            /// </summary>
+            public void Stop()
+            {
+                stopping.Cancel();
+                // The loop handles its own exceptions, so this wait does not throw.
+                renewing.GetAwaiter().GetResult();
+                stopping.Dispose();
+            }
+
+            private async Task RenewUntilStoppedAsync(CancellationToken token)
+            {
+                DateTimeOffset deadline = DateTimeOffset.UtcNow + MaxDuration;
+                try
+                {
+                    while (true)
+                    {
+                        // A successful renewal updates LockedUntil on the message, so every round
+                        // works with the current expiry.
+                        await Task.Delay(GetDelay(message.LockedUntil - DateTimeOffset.UtcNow), token).ConfigureAwait(false);
+                        if (DateTimeOffset.UtcNow >= deadline)
+                            return;
+                        try
+                        {
+                            await receiver.RenewMessageLockAsync(message, token).ConfigureAwait(false);
+                        }
+                        catch (ServiceBusException ex) when (ex.IsTransient)
+                        {
+                            // The lock may still be valid, so the next round tries again after half
+                            // of the time that is left.
+                        }
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stop was called.
+                }
+                catch (Exception)
+                {
+                    // The lock is lost or cannot be renewed. Settling the message reports that to
+                    // the caller, so nothing is thrown here.
+                }
+            }
+
+            private static TimeSpan GetDelay(TimeSpan remaining)
+            {
+                // Half of the remaining time leaves room for another attempt when one fails.
+                TimeSpan half = TimeSpan.FromTicks(remaining.Ticks / 2);
+                return half > MinDelay ? half : MinDelay;
+            }
+        }
     }
 }
